When a table tag sits alone in a one-cell table and source formats are not kept, only the first value looks the way the template author formatted it. Every other row and cell comes out with default formatting. The grown table should follow the template throughout: font, paragraph settings, cell padding, vertical alignment, text direction and shading, and row settings such as height. The template cell's width and its own borders should not be repeated. A "repeat as header row" setting must still apply only to the first row. DOCX templates keep having borders and shading cleared.

InsertTableByFillingTable grows a result table out of one template cell. It puts the text of cell (0,0) into the template paragraph's first run, so that value keeps the font and paragraph settings the author chose. Everything after that is built from blank nodes: new Cell, new Paragraph, new Run and, for each later row, new Row, all taking only OutputDocument. None of them ever looks at the template, so the author's formatting stops at the first value.

This path writes plain text on purpose and drops the converted table's formatting. That makes the template the only sensible source of appearance, and it is exactly the source that is ignored. A template author can style one cell, and that cell should set the look for the table that grows from it.

Take a template cell with a centred paragraph in 9 point Arial, in a row 20 points high, and a result of two rows and two columns. Under the present lines, (0,0) is centred 9 point Arial, while (0,1), (1,0) and (1,1) get a bare paragraph and run and so fall back to the document's defaults. The second row is a bare Row, so the 20 points are not carried to it either. With the new lines all four values are centred 9 point Arial and both rows ask for 20 points.

For paragraphs and runs, a shallow clone is the right tool. Clone(false) on the template paragraph brings its paragraph formatting without its children, and the clone of the run brings its font. A run's clone also carries the run's text, which by then is the value of (0,0), so the text has to be assigned on the clone every time. I do that in the same helper that adds the paragraph, so the two steps cannot drift apart.

Rows can be cloned shallowly as well, since the row format is what I want and the cells are added by the loop anyway. There is one trap: if the author marks the template row to repeat as a header, the clone inherits that mark, and a table of 50 rows would then have 50 header rows. Today the mark stays on the template row only, because later rows are blank. I therefore switch HeadingFormat off on each cloned row, and the first row keeps whatever the template says.

Cloning the cell is tempting for the same reason, but I reject it because of width. The template cell is alone in its row, so its width is the width of the whole table. If it is 450 points wide and the result has three columns, three clones would ask for 1350 points in total. Creating a blank cell and copying chosen settings avoids this and leaves column sizing as it is now.

The settings I copy are the four paddings, the vertical alignment, the orientation and the shading. These describe how content sits in a cell and mean the same in every column. I leave the cell's own borders out: an outline drawn around a single cell does not say how the inner lines of a grown grid should look. Row-level settings do travel with the cloned row, which is acceptable because they describe a row as a whole.

The DOCX branch at the end of the method needs a thought. It calls ClearBorders and ClearShading on the finished table, so for a DOCX template the copied shading is wiped again, along with that of the template cell. That is consistent across the table, and I leave the branch alone. For other load formats the shading stays, and there the grown cells now match the first one.

The template nodes must be remembered before the loop starts, because currentCell, currentRow and par serve as moving positions. Separate locals for the template cell, row, paragraph and run make that safe. The run is taken with the same cast the method already applies to set the first text, so a paragraph whose first child is not a run fails just as it does now, at the same statement. An empty template paragraph still gets a fresh run, and its clones are then plain in font but carry the paragraph settings.

A result of one row and one column is the other useful example. The loop skips (0,0) and never inserts a row, so both the present and the new lines give just the template cell with its text replaced. The values themselves are also computed as before, from ToString with SaveFormat.Text, and the order in which cells and rows are inserted does not move.

Paragraph settings include list membership, so a numbered template paragraph leads to numbering in every grown cell. I think that follows from asking for the template's paragraph settings, and an author who does not want it can leave numbering off. Callers are not touched: the document code constructs WordTable with the same five arguments, and the column tag only reads WrapText from the tag properties.

A test should fill a 2×2 result into a template with a distinctive font size, alignment, padding and row height, and check these on all four cells and both rows. It should also mark the template row as a repeating header and assert that only the first row has HeadingFormat set. Further cases worth pinning down are that no grown cell takes over the template cell's width, that a DOCX template ends up without shading, and that a binary DOC template keeps it in every cell.

@@ -3,7 +3,8 @@
  * that export is absent, as a semicolon-separated CSV. It drops the first row if headers are off
  * and converts the first worksheet into a Word table. If the tag paragraph sits in a table of
  * exactly one row and one cell, the result either replaces that table's rows or grows out of the
- * template cell, depending on KeepSourceFormats. Otherwise the table goes after the tag paragraph
+ * template cell, depending on KeepSourceFormats. A table grown that way takes the formatting of its
+ * rows and cells from the template. Otherwise the table goes after the tag paragraph
  * and the tag text is removed. TagProperties holds ShowHeaders and WrapText.
  */
 using Aspose.Cells;
@@ -269,7 +270,8 @@
 		/// (0,0) goes into the template paragraph's first run. Row 0's other cells are inserted
 		/// after the template cell, and each later row is a new Row after the previous one, filled
 		/// by appending cells. Example: for a 2×2 result, (0,1) follows the template cell, one row
-		/// is added, and (1,0) and (1,1) are appended to it.
+		/// is added, and (1,0) and (1,1) are appended to it. Added rows, cells, paragraphs and runs
+		/// follow the formatting of the template row, cell, paragraph and first run.
 		/// </summary>
 		private void InsertTableByFillingTable(Table tab)
 		{
@@ -287,6 +289,11 @@
 				run = par.FirstChild;
 			}
 			((Run)run).Text = tab.Rows[0].Cells[0].ToString(SaveFormat.Text);
+			// currentCell and currentRow move on in the loop, so the template nodes are kept here.
+			Cell templateCell = currentCell;
+			Row templateRow = currentRow;
+			Paragraph templatePar = par;
+			Run templateRun = (Run)run;
 			for (int i = 0; i < tab.Rows.Count; i++)
 			{
 				for (int j = 0; j < tab.Rows[i].Cells.Count; j++)
@@ -298,19 +305,17 @@
 					}
 					if (j == 0)
 					{
-						currentCell = (Cell)currentRow.AppendChild(new Cell(OutputDocument));
+						currentCell = (Cell)currentRow.AppendChild(CreateCellFromTemplate(templateCell));
 					}
 					else
 					{
-						currentCell = (Cell)currentRow.InsertAfter(new Cell(OutputDocument), currentCell);
-					}
-					par = (Paragraph)currentCell.AppendChild(new Paragraph(OutputDocument));
-					run = par.AppendChild(new Run(OutputDocument));
-					((Run)run).Text = tab.Rows[i].Cells[j].ToString(SaveFormat.Text);
+						currentCell = (Cell)currentRow.InsertAfter(CreateCellFromTemplate(templateCell), currentCell);
+					}
+					AppendTextFromTemplate(currentCell, templatePar, templateRun, tab.Rows[i].Cells[j].ToString(SaveFormat.Text));
 				}
 				if (i != tab.Rows.Count - 1)
 				{
-					currentRow = (Row)currentTabled.InsertAfter(new Row(OutputDocument), currentRow);
+					currentRow = (Row)currentTabled.InsertAfter(CreateRowFromTemplate(templateRow), currentRow);
 				}
 			}
 			// TO HAVE CONSISTENCE WITH THE TEMPLATE
@@ -319,6 +324,50 @@
 				currentTabled.ClearBorders();
 				currentTabled.ClearShading();
 			}
+		}
+
+		/// <summary>
+		/// Returns an empty row with the row format of the template row. The header mark is switched
+		/// off, so that only the first row of the table can repeat on following pages.
+		/// </summary>
+		private Row CreateRowFromTemplate(Row templateRow)
+		{
+			Row row = (Row)templateRow.Clone(false);
+			row.RowFormat.HeadingFormat = false;
+			return row;
+		}
+
+		/// <summary>
+		/// Returns an empty cell with the padding, vertical alignment, text direction and shading of
+		/// the template cell. The width is left out on purpose: the template cell is as wide as the
+		/// whole table, and each further column would ask for that width again. The borders of the
+		/// template cell are not copied either.
+		/// </summary>
+		private Cell CreateCellFromTemplate(Cell templateCell)
+		{
+			Cell cell = new Cell(OutputDocument);
+			var source = templateCell.CellFormat;
+			var target = cell.CellFormat;
+
+			target.SetPaddings(source.LeftPadding, source.TopPadding, source.RightPadding, source.BottomPadding);
+			target.VerticalAlignment = source.VerticalAlignment;
+			target.Orientation = source.Orientation;
+
+			target.Shading.Texture = source.Shading.Texture;
+			target.Shading.BackgroundPatternColor = source.Shading.BackgroundPatternColor;
+			target.Shading.ForegroundPatternColor = source.Shading.ForegroundPatternColor;
+			return cell;
+		}
+
+		/// <summary>
+		/// Appends one paragraph with one run to the cell. Both are shallow clones of the template
+		/// nodes; the cloned run still holds the template's text, which is replaced here.
+		/// </summary>
+		private void AppendTextFromTemplate(Cell cell, Paragraph templatePar, Run templateRun, string text)
+		{
+			Paragraph par = (Paragraph)cell.AppendChild(templatePar.Clone(false));
+			Run run = (Run)par.AppendChild(templateRun.Clone(false));
+			run.Text = text;
 		}
 
 		/// <summary>
